The camera filter tests show that filters appear on screen, but not that they go away again. When the hotkey wraps back to None, the only check is the stored setting, not the drawn frame. No case switches a drawn filter back to None and confirms the screen returns to plain on the next frame. A renderer that keeps its last material after None is chosen would still pass. Please cover that.

The suite proves the positive direction well. EachFrameDrawsWithTheFiltersMaterialAndThatFramesConfig shows that choosing Acid, Sepia, ColorFilter or NightVision makes the next Engine.Frame draw that filter's shader. IntensityChoosesThePlainOrTheFilteredFrame shows that intensity decides between plain and Negative. The reverse direction is never checked. In the hotkey test, the sixty presses after Grayscale end with Assert.Equal(CameraFilterMode.None, seen.Last()), which is only a check on the config value. No frame is drawn at that point, so nothing ties the wrap to what the player sees. A renderer that keeps using the material of the last real filter once the mode becomes None would pass every existing case. That is a plausible bug for a component that rebuilds its materials every frame, because it may only rebuild when there is a material to build.

I want two things. In the hotkey test, once the cycle has wrapped to None, I run one Engine.Frame and expect "plain", the same string the other tests use for the unfiltered screen. That case already walks every filter, so the last material drawn before None is whatever sat at the end of the cycle. I also want a dedicated case that draws a known filter, switches to None, draws one more frame and expects "plain".

For the dedicated case I considered a Theory with the filter modes as InlineData, following the intensity test. A public test method with a CameraFilterMode parameter only compiles if that enum is public, and I would rather not depend on that. A Fact that loops over a small array of modes avoids the question, though unlike a Theory it does not report which mode failed. The assertions run inside the loop, so the message points at the offending frame. I pick Negative, Acid, Sepia and NightVision. They cover a plain shader, a shader with a per-frame parameter, and Sepia, which shares the ColorFilter shader with a _color parameter.

For edge cases, I set FilterIntensity to 2f before the loop. The intensity theory shows that 2f draws the filtered frame and is not clamped away. Because of that, a plain frame after switching to None can only come from the mode change and not from a low intensity. Before switching back, I assert that the screen starts with "MyShaders/", so each round proves a filter was actually drawn. Otherwise the plain check would pass trivially. I avoid asserting exact shader names beyond what the file already pins, because Sepia shows that a mode's shader name need not match the mode.

Concretely, with Acid, strength unchanged and intensity 2f, one frame currently gives something starting with "MyShaders/Acid ". After setting None and one more frame, the new case requires exactly "plain". Today that frame is never inspected. After the hotkey wrap the same holds: seen.Last() is None today and nothing more, and now the following frame must also be "plain". No existing assertion is loosened or dropped.

@@ -132,6 +132,9 @@
         }
         Assert.Equal(61, seen.Select(m => (int)m).Distinct().Count());
         Assert.Equal(CameraFilterMode.None, seen.Last());
+        // Wrapping to None must also take the filter off the screen, not only change the setting.
+        Engine.Frame();
+        Assert.Equal("plain", Engine.ScreenImage);
 
         // An out-of-range stored value such as 99 is not stepped from arithmetically, and the next
         // press resets it to None.
@@ -187,4 +190,25 @@
         Engine.Frame();
         Assert.Equal(filtered, Engine.ScreenImage.StartsWith("MyShaders/Negative"));
     }
+
+    /// <summary>
+    /// Going back to None after a filter has drawn must give the plain frame on the very next
+    /// frame, whichever filter was active and even at an intensity well above the threshold.
+    /// </summary>
+    [Fact]
+    public void SwitchingBackToNoneDrawsThePlainFrameAgain()
+    {
+        CameraFilters.FilterIntensity.Value = 2f;
+        var modes = new[] { CameraFilterMode.Negative, CameraFilterMode.Acid, CameraFilterMode.Sepia, CameraFilterMode.NightVision };
+        foreach (CameraFilterMode mode in modes)
+        {
+            CameraFilters.ActiveFilter.Value = mode;
+            Engine.Frame();
+            // A filter has to be on screen first, or the plain check below would prove nothing.
+            Assert.StartsWith("MyShaders/", Engine.ScreenImage);
+            CameraFilters.ActiveFilter.Value = CameraFilterMode.None;
+            Engine.Frame();
+            Assert.Equal("plain", Engine.ScreenImage);
+        }
+    }
 }
